Copying player state between two controllers only works when every array on the source side is at least as long as the matching one on the target side. This covers tuning tables, stats, segments, body parts, motion samples, weights, history and the profile matrix. The shot grid adds a further rule: each target row must also be at least as long as the source row. When any of these lengths differ, the copy throws partway through and leaves the target half overwritten. Arrays of different lengths should copy the entries both sides share and let the copy finish.

Every array in these copy methods is handled on the assumption that the two sides have matching lengths, or at least that the source is never shorter. The plain arrays go through Array.Copy with the target's length as the count. That is true of Tuning, previousStats, statsSnapshot, Gains, fvi, LevelTable, fvk and rateTable in CopyCoreState, of Weights, History and Targets in CopyBodyState, and of Dist, Ace and each Matrix row in CopyProfile. Array.Copy throws an ArgumentException as soon as the count exceeds the source length. The element-wise loops over Parts, feq, Segments and gbe run to the target's length and index the source with the same counter, so a shorter source ends in an IndexOutOfRangeException. The class summary and several method summaries state these requirements openly. They are documented limits, not accidents, but they are still limits.

The worse part is where the exception lands. CopyCoreState assigns scalar fields first. It assigns CarPosition and Coach, then copies the Car profile, and only then reaches the first Array.Copy on Tuning. If Tuning on the source is shorter, the target already carries the source's position, coach and profile, and everything after that point is still the target's old data. CopyFullState has no way to recover from that. The controller is left as a mix of two players, and the Soul flag it branches on has already been overwritten. A copy that fails halfway is more dangerous than one that never starts.

The shot grid tm is the odd one out. Its row count comes from the target, but its column count comes from each source row. So it demands that the source has at least as many rows and that every target row is at least as long as the matching source row. That is the reverse of the rule for every other array in the file. One grid with mismatched row lengths cannot satisfy both directions at once, and a caller has to remember which one applies where.

What I want is one rule for every array the file touches. Copy the leading elements that both sides have. Leave target elements past the end of the source as they are. Ignore source elements past the end of the target. The target keeps its own array instance, as it does now, and the copy always runs to the end.

I do not want to repeat Math.Min at each call site. I plan two small private generic helpers at the bottom of the class. CopyArray takes a target array and a source array and calls Array.Copy with the smaller of the two lengths. CopyEach takes a target array, a source array and an Action of two elements, and calls that action for each index below the smaller length. Both put the target first, which matches the argument order of every extension method in the file, so a call reads the same way as the element copies it replaces. Action comes from System, which the file already imports, so nothing new is needed.

The existing element copiers already have the right shape to pass straight in as method groups: CopyBodyPart, CopyMotion, CopyTimedSample, CopyFireInfo and CopyCell. Each has a single overload, and inference fixes T from the two array arguments before the method group is converted. Each loop therefore collapses to a single CopyEach call, and the per-element behaviour stays the same as it is today.

I considered clearing the tail of a target array when the source is shorter, so that the target matches the source more closely. Array.Clear would do that for the plain arrays. The element-wise arrays hold objects the target owns, though, and the file has no general way to reset a BodyPart or a SpeedSegment. Clearing some arrays and not others would bring back the same kind of inconsistency I am removing. Keeping the tail untouched everywhere is simpler to state, and it matches what the target already keeps for every field these methods never copy.

I also considered growing the target array to the source length. That would break the documented promise that the target keeps its own array instance. Other objects probably hold references to these arrays, and they would silently stop seeing updates. So resizing is out.

For the jagged grids I keep an explicit row loop but bound it by the smaller row count. tm hands each row pair to CopyEach with CopyCell. Matrix in CopyProfile hands each row pair to CopyArray. The row limit lives in a local rowCount in each method. That also settles the tm direction problem, because the column bound becomes the shorter of the two rows instead of the source row.

Two examples show the difference. Suppose the target's Tuning has 8 entries and the source's has 6. Today Array.Copy is asked for 8 elements from a 6-element source and throws. By that point CarPosition, Coach, Team, the slot indices, ForcedPos and the Car profile have already been overwritten. With the new rule, entries 0 to 5 come from the source, entries 6 and 7 keep their old values, and the copy goes on through every remaining field. Now suppose row 3 of tm has 4 cells on the target and 5 on the source. Today the column loop runs to 5 and targetRow[4] throws. With the new rule, cells 0 to 3 are copied and the fifth source cell is ignored.

When the lengths match, or a source array other than a tm row is longer, nothing changes. Array.Copy was already copying the target's length, and the new count is that same number. The loops already stopped at the target's length. For tm, when the target row is at least as long as the source row, the new bound equals the source row length, as before. Existing callers get identical results. The only visible difference is that mismatches no longer throw.

One edge case stays as it is. PartCount is still copied straight from the source after Parts. If the source reports more parts than the target's array holds, the target may carry a count larger than its array. That was already possible whenever the source array was longer, so it is not new. I leave it alone, because changing what PartCount means is a separate question. Null arrays also behave as before: the helpers read Length, so a null still throws immediately. I am not adding null handling here.

Several comments become false and need fixing. The class summary says each source array must be at least as long or the copy throws. The CopyBodyState summary says the source needs at least as many Parts and feq entries. The Segments comment repeats that rule. The tm comment describes the asymmetric row and column bounds. The CopyProfile summary says each row's length comes from the target. All of them should describe the shared-prefix rule instead.

A test should pin down four cases. First, a shorter source Tuning or Weights leaves the target's tail values intact, the copy finishes, and fields assigned after the array, such as Rate or AnimTime, come from the source. Second, a longer source copies exactly the target's length. Third, a tm target row shorter than its source row copies only the overlapping cells without throwing. Fourth, with equal lengths, a full CopyFullState gives the same target state as before, cell by cell and element by element.

@@ -1,10 +1,11 @@
 using System;
 
 /// <summary>
-/// Copies field by field from source into an existing target. Arrays go through Array.Copy, which
-/// keeps the target's own array and takes the length from the target, so each source array must be
-/// at least as long or the copy throws. Plain assignment of a reference-typed field leaves both
-/// objects sharing the same instance.
+/// Copies field by field from source into an existing target. Arrays keep the target's own
+/// instance and are copied over the leading elements both arrays have in common: target elements
+/// past the end of the source array keep their current values, and source elements past the end
+/// of the target array are ignored, so a length mismatch never stops a copy halfway. Plain
+/// assignment of a reference-typed field leaves both objects sharing the same instance.
 /// </summary>
 internal static class CopyExtensions
 {
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// The loops run over the target's Parts and feq, so source needs at least as many entries in
-    /// each.
+    /// The element-wise copies of Parts and feq cover the entries both sides have, so a source
+    /// with fewer entries leaves the remaining target entries as they are.
     /// </summary>
     internal static void CopyBodyState(this ActorState target, ActorState source)
     {
@@ -81,20 +82,14 @@
 
         // Copied element by element through CopyBodyPart rather than by replacing the array, so
         // the target keeps its own Parts array.
-        for (int i = 0; i < target.Parts.Length; i++)
-        {
-            target.Parts[i].CopyBodyPart(source.Parts[i]);
-        }
+        CopyEach(target.Parts, source.Parts, CopyBodyPart);
 
         target.PartCount = source.PartCount;
         target.SampleIndex = source.SampleIndex;
 
-        for (int i = 0; i < target.feq.Length; i++)
-        {
-            target.feq[i].CopyMotion(source.feq[i]);
-        }
-
-        Array.Copy(source.Weights, target.Weights, target.Weights.Length);
+        CopyEach(target.feq, source.feq, CopyMotion);
+
+        CopyArray(target.Weights, source.Weights);
         target.AnimTime = source.AnimTime;
         target.AnimSpeed = source.AnimSpeed;
         target.AnimBlend = source.AnimBlend;
@@ -110,8 +105,8 @@
         target.SwingTime = source.SwingTime;
         target.SwingSpeed = source.SwingSpeed;
         target.Stage = source.Stage;
-        Array.Copy(source.History, target.History, target.History.Length);
-        Array.Copy(source.Targets, target.Targets, target.Targets.Length);
+        CopyArray(target.History, source.History);
+        CopyArray(target.Targets, source.Targets);
         target.ReachX = source.ReachX;
         target.ReachZ = source.ReachZ;
         target.TargetDistance = source.TargetDistance;
@@ -161,10 +156,10 @@
         // Copied into the target's existing Car record. CopyFullState reads its Soul straight
         // after this method returns.
         target.Car.CopyProfile(source.Car);
-        Array.Copy(source.Tuning, target.Tuning, target.Tuning.Length);
-        Array.Copy(source.previousStats, target.previousStats, target.previousStats.Length);
-        Array.Copy(source.statsSnapshot, target.statsSnapshot, target.statsSnapshot.Length);
-        Array.Copy(source.Gains, target.Gains, target.Gains.Length);
+        CopyArray(target.Tuning, source.Tuning);
+        CopyArray(target.previousStats, source.previousStats);
+        CopyArray(target.statsSnapshot, source.statsSnapshot);
+        CopyArray(target.Gains, source.Gains);
         target.Rate = source.Rate;
         target.ChargeLevel = source.ChargeLevel;
         target.Aggression = source.Aggression;
@@ -247,9 +242,9 @@
         target.fvf = source.fvf;
         target.fvg = source.fvg;
         target.fvh = source.fvh;
-        Array.Copy(source.fvi, target.fvi, target.fvi.Length);
-        Array.Copy(source.LevelTable, target.LevelTable, target.LevelTable.Length);
-        Array.Copy(source.fvk, target.fvk, target.fvk.Length);
+        CopyArray(target.fvi, source.fvi);
+        CopyArray(target.LevelTable, source.LevelTable);
+        CopyArray(target.fvk, source.fvk);
         target.fvl = source.fvl;
         target.fvm = source.fvm;
         target.fvn = source.fvn;
@@ -337,7 +332,7 @@
         target.fyl = source.fyl;
         target.StartX = source.StartX;
         target.fyn = source.fyn;
-        Array.Copy(source.rateTable, target.rateTable, target.rateTable.Length);
+        CopyArray(target.rateTable, source.rateTable);
         target.fyp = source.fyp;
         target.fyq = source.fyq;
         target.fyr = source.fyr;
@@ -369,12 +364,8 @@
         target.HasPending = source.HasPending;
         target.fzp = source.fzp;
 
-        // Copied element by element through CopyTimedSample. Source needs at least as many
-        // segments as target.
-        for (int i = 0; i < target.Segments.Length; i++)
-        {
-            target.Segments[i].CopyTimedSample(source.Segments[i]);
-        }
+        // Copied element by element through CopyTimedSample, over the segments both sides have.
+        CopyEach(target.Segments, source.Segments, CopyTimedSample);
 
         target.finishSplit.CopyTimedSample(source.finishSplit);
         target.endSplit.CopyTimedSample(source.endSplit);
@@ -421,23 +412,15 @@
         // When the profile's Soul flag is set, CopyFullState overwrites this value afterwards.
         target.gbd = source.gbd;
 
-        for (int i = 0; i < target.gbe.Length; i++)
+        CopyEach(target.gbe, source.gbe, CopyFireInfo);
+
+        // Rows and columns both cover what the two sides have in common, so target rows or cells
+        // the source lacks keep their current values and extra source rows or cells are ignored.
+        int rowCount = Math.Min(target.tm.Length, source.tm.Length);
+
+        for (int row = 0; row < rowCount; row++)
         {
-            target.gbe[i].CopyFireInfo(source.gbe[i]);
-        }
-
-        // The row count comes from the target but the column count from each source row. Source
-        // needs at least as many rows as target, and every target row must be at least as long as
-        // the matching source row.
-        for (int row = 0; row < target.tm.Length; row++)
-        {
-            ShotState[] targetRow = target.tm[row];
-            ShotState[] sourceRow = source.tm[row];
-
-            for (int col = 0; col < sourceRow.Length; col++)
-            {
-                targetRow[col].CopyCell(sourceRow[col]);
-            }
+            CopyEach(target.tm[row], source.tm[row], CopyCell);
         }
 
         target.ModelName = source.ModelName;
@@ -471,18 +454,20 @@
     }
 
     /// <summary>
-    /// Matrix is copied row by row into the target's existing rows, with each row's length taken
-    /// from the target.
+    /// Matrix is copied row by row into the target's existing rows, over the rows and columns both
+    /// sides have in common.
     /// </summary>
     internal static void CopyProfile(this CoachData.PlayerState.PlayerRecord target, CoachData.PlayerState.PlayerRecord source)
     {
-        for (int i = 0; i < target.Matrix.Length; i++)
+        int rowCount = Math.Min(target.Matrix.Length, source.Matrix.Length);
+
+        for (int i = 0; i < rowCount; i++)
         {
-            Array.Copy(source.Matrix[i], target.Matrix[i], target.Matrix[i].Length);
+            CopyArray(target.Matrix[i], source.Matrix[i]);
         }
 
-        Array.Copy(source.Dist, target.Dist, target.Dist.Length);
-        Array.Copy(source.Ace, target.Ace, target.Ace.Length);
+        CopyArray(target.Dist, source.Dist);
+        CopyArray(target.Ace, source.Ace);
         target.Weight = source.Weight;
         target.PrecisionScale = source.PrecisionScale;
         target.Accuracy = source.Accuracy;
@@ -601,4 +586,28 @@
         target.QueuedAction = source.QueuedAction;
         target.Phase = source.Phase;
     }
+
+    /// <summary>
+    /// Copies the leading elements both arrays have in common into the target's own array. Target
+    /// elements past the end of source keep their current values, and source elements past the
+    /// end of target are ignored.
+    /// </summary>
+    private static void CopyArray<T>(T[] target, T[] source)
+    {
+        Array.Copy(source, target, Math.Min(target.Length, source.Length));
+    }
+
+    /// <summary>
+    /// Copies element by element with the given copy method over the leading elements both arrays
+    /// have in common, so the target keeps its own array and its own element objects.
+    /// </summary>
+    private static void CopyEach<T>(T[] target, T[] source, Action<T, T> copy)
+    {
+        int count = Math.Min(target.Length, source.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            copy(target[i], source[i]);
+        }
+    }
 }
